The quest manager keeps per-game state, namely the set of weapons counted for quest 31 and the damagedInBossAttack flag, but nothing can clear it. After one game, quest 31 can stay stuck past ten weapons. Callers need a way to reset this state when a new game starts.

Two pieces of state in this class outlive a single game. The killByWeapon dictionary only ever grows. Its doc comment says that nothing here clears it, and the quest 31 branch completes only while Count equals exactly 10. The damagedInBossAttack flag guards quests 42–49 in handleBossDefeat, and that method's summary says nothing in this class sets or resets it. The player control sets it to true when the player is damaged in a boss attack. The model probably builds the manager once and keeps it, so nothing returns either value to its starting state between games.

Take quest 31. In the first game the player kills with ten distinct weapons, Count reaches 10 and the tier completes. A kill with an eleventh weapon pushes Count to 11. In the next game Count is still 11, and the `killByWeapon.Count == 10` check never matches again for as long as the manager exists. The flag works the same way. Once true, it keeps blocking quests 42–49 in every later game, unless some code outside this class resets it, which I would still have to check.

I am adding one public method that clears the dictionary and sets the flag back to false, for the game-start code to call. I considered building a fresh QuestManager per game instead. That would also rebuild all the quest objects, and the model, the player control and the player manager all hold references to the manager, so swapping it out is riskier. I am also not changing the `== 10` comparison itself. Within a single game it behaves as its comment describes, and a reset per game is what actually gives the quest a fair start. I am leaving the quest objects such as quest147 alone, because they carry their own reset logic.

Existing callers see no change until they call the new method. Both doc comments that say nothing resets this state have to be corrected. A test should do the following: kill with eleven distinct weapons, call the reset, then kill with ten new distinct weapons, and expect the quest 31 tier to complete. It should also set damagedInBossAttack, reset, and check that handleBossDefeat for quest 42 with "minotaur" completes.

@@ -19,7 +19,7 @@
 	private Quest88 quest88;
 	/// <summary>
 	/// Keys are weapon ids and the value is always 0, so Count is the number of distinct weapons
-	/// used for kills. Nothing here ever clears it.
+	/// used for kills. resetGameState clears it when a new game starts.
 	/// </summary>
 	private Dictionary<int, int> killByWeapon = new Dictionary<int, int>();
 	private Quest92 quest92;
@@ -602,8 +602,18 @@
 	}
 	
 	/// <summary>
+	/// Clears the state kept for a single game: the weapons counted for quest 31 and
+	/// damagedInBossAttack. Call it when a new game starts.
+	/// </summary>
+	public void resetGameState ()
+	{
+		killByWeapon.Clear ();
+		damagedInBossAttack = false;
+	}
+	
+	/// <summary>
 	/// damagedInBossAttack must be false for quests 42–49 to complete. Nothing in this class sets
-	/// or resets it.
+	/// it, and resetGameState clears it.
 	/// </summary>
 	public void handleBossDefeat (Transform enemy)
 	{
